StoryFactory only recognises the trigger and action names written into it. Any feature that brings its own story step has to add a case here, and until then its name in the story XML just yields null. Let other modules supply their own trigger and action types at run time, and withdraw them again. Names already known must keep producing what they do today and must not be replaceable. A name that is already taken is refused, with the caller told so, while an empty name or missing creator is an error. Unclaimed names still yield null.

GetEntry and GetAction each take the type string from a story node, run it through a switch and construct the matching object. When no case matches, control drops out of the switch and reaches a plain return null. The set of story types is therefore fixed when this class is compiled, and nothing outside it can extend that set.

The strain shows at the end of the entry switch, where "first_pet" produces a ScriptFirstPet. That looks like a trigger belonging to one particular feature, yet the shared factory has to know its class. Every further feature of that sort means another case here, and the factory gradually comes to depend on all of them. I want the owning module to be able to bring its own type.

The class already holds two private dictionaries, dic and dic2, mapping strings to ints. An int cannot build an object, and both methods go from the switch straight to null without consulting either field. I replace them with two dictionaries whose values are creators, a Func returning ScriptBaseEntry and a Func returning BaseAction. Because the old fields are private, no other class can be relying on them. Func lives in System, so that namespace has to be imported.

I considered turning both switches into tables, so that built-in and added names would sit in one place. That would rewrite every existing mapping to gain something the callers do not need, and each rewritten row is a chance to pair a name with the wrong class. Keeping the switches and extending only the point where they give up leaves the built-in paths alone. An added name costs one dictionary lookup after the switch has failed.

Order matters here. The switch runs first and the dictionary second, so an added creator can never take over a built-in name. Silently ignoring such a registration would be unkind, though, because the module would believe its type is live when it is not. So registering reports the outcome: true when the name is now answered by the new creator, false when it was already taken and nothing changed.

To decide whether a name is taken, I ask the dictionary first and then the factory method itself. Reusing GetEntry and GetAction for the second question avoids a separate list of built-in names that could drift away from the switches. The price is that a clash with a built-in name constructs one object and throws it away. That happens only on the refusal path, and the constructors are probably cheap, though that is worth a glance.

Asking the dictionary first has a purpose beyond speed. If the factory method were asked about a name another module had registered, it would run that module's creator just to discover that the name exists. It would also get the wrong answer if that creator happened to return null. With ContainsKey in front, a second registration of the same name is refused without calling anyone's code.

Null needs care. Today GetEntry(null) matches no case and returns null, and StoryControl passes whatever the "@type" lookup gives, while StoryMode does the same for actions. Dictionary.TryGetValue throws ArgumentNullException on a null key, so an unguarded lookup would turn a harmless miss into an exception. The lookup is therefore skipped when type is null, and both methods go on returning null for it.

The empty string is a different case. It is a legal dictionary key, so without a rule somebody could register it, and a node with a blank type would then start producing objects. I treat a null or empty name at registration as a programming mistake and throw ArgumentException, and a null creator throws ArgumentNullException. Those differ from a taken name, which can happen in a correct program and so deserves a return value. Since the empty string can never be registered, looking it up still yields null.

Take "first_pet" as one example. Under the present lines GetEntry returns a new ScriptFirstPet, and under the new lines it does exactly the same, because the switch returns before the dictionary is reached. Calling RegisterEntry with "first_pet" finds no dictionary key, then gets a non-null object from GetEntry, and returns false. The dictionary stays empty and later calls still give ScriptFirstPet.

Now take a made-up action name, "fireworks". At present GetAction("fireworks") falls out of the switch and returns null. With the new code it also returns null until a module calls RegisterAction("fireworks", creator), which returns true; from then on each GetAction call runs that creator and hands back its result. "Fireworks" with a capital still gives null, since the dictionary compares strings exactly, as the switch does. After UnregisterAction("fireworks") the lower-case name is back to null as well.

Withdrawing belongs in the same piece of work, because a creator held in a static dictionary lives as long as the program and keeps alive whatever its delegate captures. A module that is torn down or reloaded needs a way to let go, and otherwise its second registration would be refused. Withdrawal only touches added names, so a built-in name, an unknown one or null simply returns false. Entries and actions keep separate dictionaries, so a trigger and an action may share a name without clashing.

Some promises move to the creator. The factory can no longer guarantee by itself that each call gives a fresh object, so the comment on registration says the creator must return a new one each time. The statement that an action holds only constructor defaults now applies to built-in actions, and I narrow it accordingly. If a creator returns null, the caller receives null, which GetEntry's callers are already told to check for. The dictionaries are not locked; stories are probably read on Unity's main thread, and registration should happen there too, before the story that needs the name is parsed.

Tests should pin down the boundary between old and new. A built-in name gives its usual type before and after a refused registration, and a null, empty or unclaimed name gives null from both methods. A registered creator is used and runs once per lookup; a duplicate is refused without running the first creator; withdrawal restores null and allows the name to be registered again. One more case should register the same name as both an entry and an action and check that neither affects the other. Because the state is static, each test has to withdraw what it adds.

@@ -1,8 +1,10 @@
 /*
  * Static factory that turns type strings from story XML into objects. GetEntry maps trigger names
  * to script entry instances, and GetAction maps action names to BaseAction instances. Each call
- * creates a new object, and an unrecognised name yields null.
+ * creates a new object for a built-in name. Other modules can add names of their own with
+ * RegisterEntry and RegisterAction; a name that is neither built in nor registered yields null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,8 +13,10 @@
 {
     public class StoryFactory
     {
-		static private Dictionary<string,int> dic;
-		static private Dictionary<string,int> dic2;
+		// Creators for the names that other modules add. Entries and actions are kept apart, so a
+		// trigger and an action may share a name.
+		static private readonly Dictionary<string, Func<ScriptBaseEntry>> entryCreators = new Dictionary<string, Func<ScriptBaseEntry>>();
+		static private readonly Dictionary<string, Func<BaseAction>> actionCreators = new Dictionary<string, Func<BaseAction>>();
 
         public StoryFactory()
         {
@@ -21,8 +25,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Enter_Scene" or a name with trailing spaces
-        /// falls through to null, as does a null type. Callers must check the result before using
-        /// it.
+        /// does not match "enter_scene". Built-in names are tried first, then those added with
+        /// RegisterEntry. Anything else, a null type included, gives null, so callers must check
+        /// the result before using it.
         /// </summary>
         public static ScriptBaseEntry GetEntry(string type)
         {
@@ -58,13 +63,46 @@
 				case "first_pet":
 					return new ScriptFirstPet();
             }
-            // Reached for any type not listed above, including null.
+            // Not a built-in name. TryGetValue throws on a null key, so null skips the lookup.
+            Func<ScriptBaseEntry> creator;
+            if (type != null && entryCreators.TryGetValue(type, out creator))
+            {
+                return creator();
+            }
             return null;
         }
 
         /// <summary>
-        /// The returned action holds only its constructor defaults. Fields such as
+        /// Makes GetEntry answer a further trigger name by calling creator, which must return a
+        /// new object each time. Returns false and changes nothing if the name is built in or
+        /// already registered.
+        /// </summary>
+        public static bool RegisterEntry(string type, Func<ScriptBaseEntry> creator)
+        {
+            CheckRegistration(type, creator);
+            // The dictionary is asked first so that GetEntry never runs another module's creator
+            // here; it builds an object only when the name turns out to be built in.
+            if (entryCreators.ContainsKey(type) || GetEntry(type) != null)
+            {
+                return false;
+            }
+            entryCreators.Add(type, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a name added with RegisterEntry. Returns false for any other name; built-in
+        /// names cannot be withdrawn.
+        /// </summary>
+        public static bool UnregisterEntry(string type)
+        {
+            return type != null && entryCreators.Remove(type);
+        }
+
+        /// <summary>
+        /// A built-in action holds only its constructor defaults. Fields such as
         /// MapChangeAction's target id are set only when ParseNode is later called on it.
+        /// Names added with RegisterAction are tried after the built-in ones.
         /// </summary>
         public static BaseAction GetAction(string type)
         {
@@ -75,7 +113,8 @@
                 case "talk_head":
                     return new TalkHeadAction();
                 // Action keys mix naming styles ("effectOn", "full_effect", "mapChange"), so the
-                // XML must use these exact spellings.
+                // XML must use these exact spellings. Names added with RegisterAction are matched
+                // just as strictly.
                 case "effectOn":
                     return new EffectOnAction();
                 case "effect":
@@ -134,8 +173,50 @@
                 case "born_monster":
                     return new BornMonsterAction();
             }
-            // Unknown or null action types return null, the same as in GetEntry.
+            // Registered names come next; unknown or null types return null, as in GetEntry.
+            Func<BaseAction> creator;
+            if (type != null && actionCreators.TryGetValue(type, out creator))
+            {
+                return creator();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Makes GetAction answer a further action name by calling creator, under the same rules
+        /// as RegisterEntry.
+        /// </summary>
+        public static bool RegisterAction(string type, Func<BaseAction> creator)
+        {
+            CheckRegistration(type, creator);
+            // Same order as in RegisterEntry, for the same reason.
+            if (actionCreators.ContainsKey(type) || GetAction(type) != null)
+            {
+                return false;
+            }
+            actionCreators.Add(type, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a name added with RegisterAction. Returns false for any other name; built-in
+        /// names cannot be withdrawn.
+        /// </summary>
+        public static bool UnregisterAction(string type)
+        {
+            return type != null && actionCreators.Remove(type);
+        }
+
+        private static void CheckRegistration(string type, Delegate creator)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("A story type needs a non-empty name.", "type");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
         }
 
 
